Several tests in the Downloader's in-process suite check only a single case, so mistakes they are meant to catch can get through. The network check is tried with one URL order only. The image URL template test uses each placeholder in just one letter case. The MSI test uses a single package. The resume copy is checked only for the files existing. The progress service sees one update only. The resume test also leaves its folder behind when a check fails.

Each area should be covered so that a wrong order, casing, package path, copied content or stale value fails a test.

Several tests in this class pin down only the first case that came to mind. I want each area's contract covered closely enough that a plausible regression breaks a test. I will only add cases and tighten the existing ones, never loosen them.

The IPC test sends one value, 42, through the remoting proxy at ipc://localhost:9191/Progressing. It then reads the value back from ProgressDispatcher.Instance and from the info client. That leaves a gap. A dispatcher that kept only the first value it received, or a client that cached the first answer, would still pass. I keep the proxy in a local variable, then send 100 and 0 after the existing checks. Each time I assert that both ProgressDispatcher.Instance.ProgressValue and client.GetProgressValue() report the new value. Today the test sends 42 and both readers report 42. After the change, the readers must report 42, then 100, then 0.

I choose 0 on purpose. It looks the same as an untouched field, but only after a real update from 100, so a missing update still fails. I stay inside the same test rather than adding a second IPC test. The test always listens on 9191, and opening another listener in the same process would probably collide with the channel already registered.

The network check test pins only one list order: a dead port first and the answering stand-in second. It proves that one answering server is enough, but only when that server comes last. A check that read only the last entry would slip through. I add a theory that runs with the stand-in server up, with three lists. The first has the answering URL first and the dead port after it, and expects true. The second has only the answering URL, which gives 404, and expects true. The third has two dead ports, 1 and 2, and expects false.

The last case is the important one. It shows that a running local server does not make the check true by itself. Only a listed URL that answers does. For the input with localhost:18080/no-such-file first and 127.0.0.1:1 second, the current test never asks. With the theory, the expected answer is true.

The MSI test builds one ManagedMsiSetup on one temp file and runs all three actions. The path appears in every expected message. Because all three messages name the same package, a setup that kept the path from an earlier instance would pass. I add a second test with two temp files and three separate instances. It installs the first file, uninstalls the second, and then repairs the first again. It expects the GenericSetup messages in that order, each naming its own file with CUSTOM_UI=true, in the same message text the existing test already relies on.

Each test configures its own MemoryAppender through BasicConfigurator. The appender from the earlier test stays attached to log4net, but the new one only sees events logged after it is added. So the expected list is exact.

The existing MSI test leaves its temp file behind today. The existing test gets a File.Delete for its file after the assertion. The new test deletes both files in a finally block. Neither change weakens the existing checks.

The resume test checks only that Downloader.exe, Downloader.exe.config and log4net.dll exist in the target folder. An empty or truncated copy would pass, and so would a copy of some other file under the right name. I compare each copy byte for byte with the file of the same name in the directory of typeof(Program).Assembly.Location. That directory is probably where CopyFiles reads from, since Downloader.exe itself lives there and the current test already finds all three files.

The same test deletes the folder only after every assertion passes. A failing run therefore leaves a downloader-resume-<guid> folder in the temp directory. I wrap the copy and the checks in try/finally, and delete the folder only if it exists, so a failure inside CopyFiles does not throw a second time.

The image template test has one template: {appid} in lower case, {ImgWidth} in mixed case and {IMGHEIGHT} in upper case. Each placeholder is tried in exactly one casing. An implementation that matched appid exactly but the other two case-insensitively would pass. So would a list of known spellings, as long as it happened to include these three.

I add a theory that uses all three placeholders in all lower case, all upper case and the canonical AppId/ImgWidth/ImgHeight spelling. For each, an empty AppId must give string.Empty, and com.example.app with 64 and 32 must give http://localhost/com.example.app_64x32.png. Under the existing test, "http://localhost/{APPID}_{IMGWIDTH}x{IMGHEIGHT}.png" is never tried. Under the theory it must produce the same URL as the existing template.

I also add a theory on the sizes, with 32 by 64 and 1 by 1000. With 64 and 32, a mix-up of width and height already fails, but the single pair proves little about how the numbers are written. With 32 and 64, a swap would give _64x32 instead of _32x64. With 1 and 1000, any padding or grouping of digits would show up.

Across all of this, every new test sets the static fields it depends on itself. That is the rule the header comment states, because Program and CommonAppData keep their values between tests. The image theories set AppId before each assertion, and the network theory needs no static state. No existing assertion is removed or relaxed. The header comment still describes the suite accurately, so it needs no change.

@@ -39,7 +39,8 @@
             var client = new RemoteDownloaderInfoClient();
             client.Connect(9191);
 
-            ((CommonProgress)Activator.GetObject(typeof(CommonProgress), "ipc://localhost:9191/Progressing")).UpdateProgress(42);
+            var progress = (CommonProgress)Activator.GetObject(typeof(CommonProgress), "ipc://localhost:9191/Progressing");
+            progress.UpdateProgress(42);
 
             // An update through the proxy must land in the shared ProgressDispatcher instance,
             // which the info client reads as well.
@@ -54,6 +55,15 @@
             Assert.Equal("Game", applicationData.AppName);
             Assert.Equal(WindowMode.Maximized, applicationData.OpenWindowOnClose.Mode);
             Assert.Equal("Store", client.GetPlaystoreData().Caption);
+
+            // Later updates must replace the earlier value in both readers, so a dispatcher or
+            // client that keeps the first value fails. 0 comes after 100 so it is a real update.
+            foreach(int value in new[] { 100, 0 })
+            {
+                progress.UpdateProgress(value);
+                Assert.Equal(value, ProgressDispatcher.Instance.ProgressValue);
+                Assert.Equal(value, client.GetProgressValue());
+            }
         }
 
         [Fact]
@@ -101,6 +111,20 @@
             }
         }
 
+        [Theory]
+        // The answering URL may stand anywhere in the list, and a running server does not help
+        // when none of the listed URLs point at it.
+        [InlineData(new[] { "http://localhost:18080/no-such-file", "http://127.0.0.1:1/" }, true)]
+        [InlineData(new[] { "http://localhost:18080/no-such-file" }, true)]
+        [InlineData(new[] { "http://127.0.0.1:1/", "http://127.0.0.1:2/" }, false)]
+        public void NetworkCheckWithTheServerRunningDependsOnTheListedUrls(string[] urls, bool expected)
+        {
+            using(new StandInServer())
+            {
+                Assert.Equal(expected, Utility.NetworkConnectionCheck(urls));
+            }
+        }
+
         [Fact]
         public void MsiActionsPassCustomUi()
         {
@@ -120,6 +144,36 @@
             // CUSTOM_UI=true as its arguments.
             Assert.Equal(new[] { "install", "repair", "uninstall" }.Select(x => $"Windows Installer stand-in: {x} '{msi}' CUSTOM_UI=true"),
                 memory.GetEvents().Where(x => x.LoggerName == "WixSharp.UI.GenericSetup").Select(x => x.RenderedMessage));
+            File.Delete(msi);
+        }
+
+        [Fact]
+        public void MsiActionsNameTheirOwnPackage()
+        {
+            var memory = new MemoryAppender();
+            BasicConfigurator.Configure(memory);
+            // Two packages, so a setup that reuses the path of an earlier instance fails.
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            try
+            {
+                new ManagedMsiSetup(first).StartInstall();
+                new ManagedMsiSetup(second).StartUnInstall();
+                new ManagedMsiSetup(first).StartRepair();
+
+                Assert.Equal(new[]
+                    {
+                        $"Windows Installer stand-in: install '{first}' CUSTOM_UI=true",
+                        $"Windows Installer stand-in: uninstall '{second}' CUSTOM_UI=true",
+                        $"Windows Installer stand-in: repair '{first}' CUSTOM_UI=true"
+                    },
+                    memory.GetEvents().Where(x => x.LoggerName == "WixSharp.UI.GenericSetup").Select(x => x.RenderedMessage));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
         }
 
         [Fact]
@@ -128,13 +182,29 @@
             // A unique folder per run keeps the copies from meeting files of an earlier run.
             Program.localAppDataTempPath = Path.Combine(Path.GetTempPath(), "downloader-resume-" + Guid.NewGuid().ToString("N"));
 
-            ResumeServiceManager.CopyFiles();
-
-            foreach(string file in new[] { "Downloader.exe", "Downloader.exe.config", "log4net.dll" })
-            {
-                Assert.True(File.Exists(Path.Combine(Program.localAppDataTempPath, file)), file);
-            }
-            Directory.Delete(Program.localAppDataTempPath, true);
+            // The copies must match the files next to the Downloader assembly byte for byte, so a
+            // truncated or wrong copy fails as well as a missing one.
+            string source = Path.GetDirectoryName(typeof(Program).Assembly.Location);
+
+            try
+            {
+                ResumeServiceManager.CopyFiles();
+
+                foreach(string file in new[] { "Downloader.exe", "Downloader.exe.config", "log4net.dll" })
+                {
+                    string copy = Path.Combine(Program.localAppDataTempPath, file);
+                    Assert.True(File.Exists(copy), file);
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(source, file)), File.ReadAllBytes(copy));
+                }
+            }
+            finally
+            {
+                // The folder is removed even when a check fails, so failed runs leave nothing behind.
+                if(Directory.Exists(Program.localAppDataTempPath))
+                {
+                    Directory.Delete(Program.localAppDataTempPath, true);
+                }
+            }
         }
 
         [Fact]
@@ -150,5 +220,30 @@
             CommonAppData.AppId = "com.example.app";
             Assert.Equal("http://localhost/com.example.app_64x32.png", CommonAppData.ParseTemplateImageUrl(template, 64, 32));
         }
+
+        [Theory]
+        // Every placeholder is tried in every casing, so a placeholder matched only in one
+        // spelling fails.
+        [InlineData("http://localhost/{appid}_{imgwidth}x{imgheight}.png")]
+        [InlineData("http://localhost/{APPID}_{IMGWIDTH}x{IMGHEIGHT}.png")]
+        [InlineData("http://localhost/{AppId}_{ImgWidth}x{ImgHeight}.png")]
+        public void ImageUrlPlaceholdersMatchInAnyCase(string template)
+        {
+            CommonAppData.AppId = string.Empty;
+            Assert.Equal(string.Empty, CommonAppData.ParseTemplateImageUrl(template, 64, 32));
+
+            CommonAppData.AppId = "com.example.app";
+            Assert.Equal("http://localhost/com.example.app_64x32.png", CommonAppData.ParseTemplateImageUrl(template, 64, 32));
+        }
+
+        [Theory]
+        // Width goes into ImgWidth and height into ImgHeight, written as plain numbers.
+        [InlineData(32, 64, "http://localhost/com.example.app_32x64.png")]
+        [InlineData(1, 1000, "http://localhost/com.example.app_1x1000.png")]
+        public void ImageUrlTemplateTakesWidthAndHeightAsGiven(int width, int height, string expected)
+        {
+            CommonAppData.AppId = "com.example.app";
+            Assert.Equal(expected, CommonAppData.ParseTemplateImageUrl("http://localhost/{appid}_{ImgWidth}x{IMGHEIGHT}.png", width, height));
+        }
     }
 }
